The marks on a page thumbnail do not reliably show the state of the item. Setting Selected or Thermal leaves the old frame or label on screen until something else repaints the item, whereas Active shows at once. The thermal label also has a fixed size, so with a larger font, for instance one taken over from the parent, its text runs out of the gold box and past the bottom edge. Both flags should show as soon as they are set, and the label should hold its text inside the item. With a small font it should look as it does today.

Three flags decide what is drawn on top of the thumbnail: selected and active choose the frame's colour and pen width, and thermal adds the label. All three are plain fields that OnPaint reads, so a new value means nothing on screen until the control paints again. The Active setter knows this and calls Invalidate. The setters of Thermal and Selected only store the value, and that is the first half of the problem.

Take an item that is neither selected nor active, so its frame is a one-pixel DimGray line. With the present setter, Selected = true changes the field and the getter returns true, but the grey frame stays until the window happens to be uncovered, resized or invalidated by somebody. After the change the same assignment queues a repaint, and the next paint picks RoyalBlue with a pen of width 3. Thermal behaves the same way: set to false today, the gold label stays on a page that is no longer the thermal one.

Other code in the program sets Selected to true on items and tests Thermal before acting on a thermal request. Some of those places probably follow up with a redraw of their own, which would hide the gap there. I do not want the correctness of the picture to depend on each caller remembering that. An extra Invalidate costs next to nothing, because pending paint requests are merged into one paint.

I follow the form Active already has, storing the value and then invalidating, without a check for an unchanged value. Such a check would save a paint now and then, but it would make two setters behave differently from the third for no visible gain. I also leave Active alone, since it is right already. Calling ReDraw from the setters would be the wrong tool: it is meant for a change of the page's content and renders the page again, while here only the frame or the label differs.

The second half is the label itself. It is a rectangle of 60 by 16 placed at Height - 20, and the text is drawn with this.Font at a point two pixels right of and one pixel below its corner. The font of a control is inherited from its parent unless it is set, and its pixel size also grows with the display resolution. The box knows nothing of either, so it only fits as long as the font stays small.

Numbers make it plain. On an item 180 wide and 136 high the box runs from x 4 to 64 and from y 116 to 132. If the text measures 78 by 24 in a larger font, it starts at (6, 117) and reaches x 84 and y 141, so it leaves the box on the right and is cut off by the lower edge of the item. Measured first, the same text gets a box of 82 by 26 at y 106, and the text ends at x 84 and y 131, inside both the box and the item.

So the label has to be measured with the Graphics that draws it. I keep 60 by 16 as the smallest size. For any font whose text measures at most 56 by 14 the rectangle is then exactly the present one, and the text starts at the same point, so the usual appearance does not move. Shrinking the font to fit the old box would be the other way out, but it would work against the very setting that asked for larger text, and the user would get a label that is hard to read.

Growing the box brings an upper bound with it. The label keeps a margin of four pixels on every side, so its width is limited to Width - 8 and its height to Height - 8. When the text is wider than that, it is drawn on one line and trimmed with an ellipsis instead of wrapping or crossing the frame. This also alters a very narrow item: at width 50 the present box sticks out on the right, and the new one is 42 wide. An item with practically no room gets no label at all, because a layout rectangle without a positive size does not limit the text.

For the drawing I want two small private methods, one that works out the rectangle and one that fills it and writes the text. That keeps OnPaint down to the order of the layers, picture, frame, label, and keeps the sizing rules together. The fixed sizes and the text become constants, since the margin is now needed in several terms. No public member changes its name or type.

A test should pin down both halves. With the control shown, setting Selected and Thermal, to true and back to false, should each raise Invalidated. Painting to a bitmap with a small font should give gold from (4, Height - 20) over 60 by 16 pixels, and with a large font the gold area should grow while keeping four pixels clear at the bottom. An item narrower than the text is worth a case too, to check that the gold stops four pixels from the right edge.

@@ -2,9 +2,9 @@
  * Shows one page as a thumbnail with a frame and forwards page commands from a context menu.
  * Setting Page or calling ReDraw renders the page to a bitmap; FitHeight then sizes the item to
  * the bitmap's proportions at the current width; OnPaint draws the bitmap, a frame coloured by the
- * selected and active flags, and a label for the thermal page. The menu enables the paste commands
- * only when the clipboard holds page data, and each menu click is raised as one of the Menu
- * events.
+ * selected and active flags, and a label sized to the font for the thermal page. Setting one of
+ * these flags repaints the item. The menu enables the paste commands only when the clipboard holds
+ * page data, and each menu click is raised as one of the Menu events.
  */
 namespace GalveDex.GUI
 {
@@ -44,6 +44,14 @@
         private bool active;
         private bool thermal;
         private bool selected;
+        /// <summary>
+        /// The thermal label: its text, its distance from the edges of the item, and the size it
+        /// has as long as the font is small enough.
+        /// </summary>
+        private const string ThermalText = "Thermal";
+        private const int LabelMargin = 4;
+        private const int LabelMinWidth = 60;
+        private const int LabelMinHeight = 16;
         #endregion
 
         #region Public properties
@@ -68,10 +76,14 @@
             set { this.active = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Marks the thermal page of a mode. Setting it repaints the item, so that the label
+        /// appears or disappears at once.
+        /// </summary>
         public bool Thermal
         {
             get { return this.thermal; }
-            set { this.thermal = value; }
+            set { this.thermal = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -83,12 +95,13 @@
         }
 
         /// <summary>
-        /// ImportPagesForm reads it to decide which pages to add.
+        /// ImportPagesForm reads it to decide which pages to add. Setting it repaints the item, so
+        /// that the frame follows at once.
         /// </summary>
         public bool Selected
         {
             get { return this.selected; }
-            set { this.selected = value; }
+            set { this.selected = value; this.Invalidate(); }
         }
 
         public bool IsDragged { get; set; }
@@ -149,11 +162,33 @@
             using (Pen pen = new Pen(frame, this.selected || this.active ? 3 : 1))
                 g.DrawRectangle(pen, 1, 1, this.Width - 3, this.Height - 3);
             if (this.thermal)
+                this.DrawThermalLabel(g);
+        }
+
+        /// <summary>
+        /// Places the label at the lower left. It grows with the font, which may be inherited from
+        /// the parent, but keeps the margin to all four edges of the item.
+        /// </summary>
+        private Rectangle GetLabelBounds(Graphics g)
+        {
+            Size text = Size.Ceiling(g.MeasureString(ThermalText, this.Font));
+            int width = Math.Min(Math.Max(LabelMinWidth, text.Width + 4), this.Width - 2 * LabelMargin);
+            int height = Math.Min(Math.Max(LabelMinHeight, text.Height + 2), this.Height - 2 * LabelMargin);
+            return new Rectangle(LabelMargin, this.Height - LabelMargin - height, width, height);
+        }
+
+        private void DrawThermalLabel(Graphics g)
+        {
+            Rectangle r = this.GetLabelBounds(g);
+            // No room for any text; a layout rectangle without a positive size would not limit it.
+            if (r.Width <= 4 || r.Height <= 2) return;
+            g.FillRectangle(Brushes.Gold, r);
+            // One line, trimmed when the item is narrower than the text.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
-                // A 60 by 16 label at the left, 4 pixels above the bottom edge.
-                Rectangle r = new Rectangle(4, this.Height - 20, 60, 16);
-                g.FillRectangle(Brushes.Gold, r);
-                g.DrawString("Thermal", this.Font, Brushes.Black, r.X + 2, r.Y + 1);
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF layout = new RectangleF(r.X + 2, r.Y + 1, r.Width - 2, r.Height - 1);
+                g.DrawString(ThermalText, this.Font, Brushes.Black, layout, format);
             }
         }
 
